On a saved project action item, the related department, charge user, type, company, adding user and project are looked up once and then kept, even when the item's foreign key is later set to another id. After an item moves to another company, `T_Company` still gives the old one, or stays null if the first lookup found nothing.

Each of the six should match the current id the next time it is read. An object assigned by hand should stand only until that id changes. Unsaved items and repeated reads with an unchanged id should behave as they do today.

The six navigation properties share one shape. The getter looks the related row up when the private field is null, `F_Id` is above zero and `Dirtys` has no entry under the property's name. It then stores the result, sets the entry and returns the field. Nothing in that condition mentions the foreign key, although the foreign key is the only thing that decides which row is right.

So the first answer is final in both directions. If the lookup finds a row, the field is no longer null and the first test fails from then on. If it finds nothing, the field stays null but the `Dirtys` entry blocks another try. The comment above `F_TypeId` even says that changing the id after a read does not refresh the loaded object, and the comment inside `T_Department` says the same of `F_DepartmentId`.

This matters because items do get re-pointed in ordinary use. The controller's save path fetches an item with `FindByF_Id` and then assigns `F_CompanyId`, `F_OaProjectId` and `F_ChargeUserId` from the form. The header comment says that `FindByF_Id` may serve from the shared entity cache, so the instance being changed may well be one whose company or charge user has been read before. From then on its ids and its related objects disagree.

Take an item with `F_Id` 12 and `F_CompanyId` 3. Reading `T_Company` looks up 3 and keeps that company. Now `F_CompanyId` becomes 8. Under the present lines `_T_Company` is not null, so the getter skips the lookup and returns company 3. Under the new lines the remembered id is 3 and the current one is 8, so the getter calls `T_Company.FindByF_Id(8)`, remembers 8 and returns that result.

The null case is just as wrong. Take the same item with `F_TypeId` 99 and suppose there is no such type. The first read gives null and sets the `T_Type` entry. After `F_TypeId` becomes 4, the present getter sees a null field but also the entry, and returns null again. With the remembered id, 99 differs from 4, so type 4 is looked up. A second read at 99 still makes no second attempt, because the id matches and the entry is there.

The remedy that first comes to mind is to clear the related field in each foreign key setter. I decide against it. The header comment describes a name-keyed indexer that writes the same backing fields directly, so a setter hook would miss that route, and I would have to repeat the clearing there. It would also need a way to take the entry out of `Dirtys`, since `ContainsKey` is what blocks the retry, and I would rather not lean on more of that collection than the getters already use.

Comparing at read time avoids both problems. Each property keeps, next to the object, the foreign key value that the object stands for. The getter compares it with the current key, and it makes no difference who changed the key or by which path. It also costs nothing when a key changes and nobody reads the property, and a key that is changed and then set back before the next read still matches, so the held object is simply returned.

The remembered value has to be an `Int32?` and not a plain `Int32`. Zero is a possible foreign key value, so a plain integer starting at 0 could not be told apart from an object that had been resolved for id 0. With null as the start, `loadedId != id` is true for every id, which gives the first lookup just as today.

The decision is identical for all six, and it now has three parts: the item must be saved, a changed id always means a lookup, and an unchanged id means a lookup only if nothing is held and no attempt is recorded. I put that in one private method, `NeedLoadRelated`, and do not spell it out six times, since six copies of a compound condition are easy to get subtly different. The lookups themselves stay in the properties, because each calls the static method of its own type.

The test on `F_Id` has to come first. The controller also builds fresh items and sets `F_TypeId` on them before they have an id. For those, the present getters never look anything up and hand back whatever the field holds. Since the method returns false whenever `F_Id` is 0 or below, that stays so: an unsaved item gives null, or the object that was assigned to it, even if its foreign key has moved since.

Assignment by hand needs a rule of its own. Today the setter only fills the field. If it did not record the id as well, an object assigned before any read would be thrown away at the next read, because the remembered id would still be null. So the setter records the current foreign key, and the assigned object stands for as long as that key does. Assigning null keeps its present meaning too: before the first read the getter still loads, since no entry exists, and after a load the property stays null until the key moves.

That does bring one difference a caller could notice. If code assigns `T_Type` on a saved item and afterwards sets `F_TypeId` to that type's id, the next read performs a lookup and returns its result, not the very instance that was assigned. I accept this, because the key is what gets stored, and a rule that trusts the object over the key would bring back the disagreement I want to remove. Code that sets the key first and the object second keeps its instance.

Order inside the getter deserves care. The key is read once into a local, so the comparison, the lookup and the remembered value all use the same number. The remembered id is written last, after the lookup and the `Dirtys` entry. If the lookup throws, the remembered id is still the old one and the next read tries again, where recording it earlier would make a stale object look current. The entry in `Dirtys` is set on every lookup, as it is now, so a repeated lookup leaves the same mark as a first one.

A test should pin the company example, the type that goes from missing to found, and a key changed through the indexer. It should also check that two reads with an unchanged key return the same instance, that an unsaved item performs no lookup, and that an assigned object survives until its key changes. Since `T_ChargeUser` and `T_User` both resolve through the `T_User` table, one case should change `F_ChargeUserId` alone and confirm that the adding user stays put. The comments that describe the old behaviour, on `F_TypeId`, in the header and inside the properties, have to say what now happens.

@@ -4,9 +4,10 @@
  * a setter that raises change notifications. A name-keyed indexer reads and writes those same
  * fields directly by column name, so the constants in the nested __ class must equal the
  * BindColumn names for the indexer to avoid the base lookup. Six navigation properties load the
- * related department, two users, type, company and project on first read by their foreign-key ids,
- * and record each attempt in Dirtys. FindByF_Id picks between the shared entity cache and a
- * database query by row count, using the Field handles held in the nested _ class.
+ * related department, two users, type, company and project by their foreign-key ids on first read,
+ * load them again on the first read after such an id has changed, and record each attempt in
+ * Dirtys. FindByF_Id picks between the shared entity cache and a database query by row count,
+ * using the Field handles held in the nested _ class.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Foreign key read by the T_Type navigation property below; changing it after that
-        /// property has been read does not refresh the loaded object.
+        /// Foreign key read by the T_Type navigation property below; when it changes on a saved
+        /// row, the next read of that property looks the type up again.
         /// </summary>
         private Int32 _F_TypeId;
         /// <summary>分类</summary>
@@ -374,33 +375,62 @@
         #endregion
 
         #region 扩展属性
+        /// <summary>
+        /// Decides whether a navigation property has to look its related row up before returning.
+        /// </summary>
+        /// <param name="name">Property name, which is also its key in Dirtys</param>
+        /// <param name="current">Object the property holds now, or null</param>
+        /// <param name="loadedId">Foreign key the held result belongs to, null if there is none yet</param>
+        /// <param name="id">Current value of the foreign key</param>
+        /// <returns></returns>
+        private Boolean NeedLoadRelated(String name, Object current, Int32? loadedId, Int32 id)
+        {
+            // An unsaved entity never loads; it returns whatever has been assigned to it.
+            if (F_Id <= 0) return false;
+
+            // The held result, found or not, belongs to another id. A null loadedId differs from
+            // every id, so the first read takes this path as well.
+            if (loadedId != id) return true;
+
+            // Same id: look up only if nothing is held and no earlier attempt is recorded.
+            return current == null && !Dirtys.ContainsKey(name);
+        }
+
         /// <summary>负责部门</summary>
         public T_Department T_Department
         {
-            // Loads only when nothing is cached, the entity's own F_Id is above zero and no
-            // earlier attempt is recorded. For example, a new entity with F_Id 0 returns null here
-            // even when F_DepartmentId is 5.
+            // Loads on the first read and again after F_DepartmentId has changed, but only when
+            // the entity's own F_Id is above zero. For example, a new entity with F_Id 0 returns
+            // null here even when F_DepartmentId is 5, unless a department has been assigned.
             get
             {
-                if (_T_Department == null && F_Id > 0 && !Dirtys.ContainsKey("T_Department"))
+                Int32 id = F_DepartmentId;
+                if (NeedLoadRelated("T_Department", _T_Department, _T_DepartmentKey, id))
                 {
                     // Inside this property the name T_Department refers to the type, so this calls
                     // the static lookup with the foreign key F_DepartmentId, not with this
                     // entity's F_Id.
-                    _T_Department = T_Department.FindByF_Id(F_DepartmentId);
+                    _T_Department = T_Department.FindByF_Id(id);
                     // Records the attempt in Dirtys, so a lookup that returned null is not
-                    // repeated on later reads. Because the key stays set, a later change to
-                    // F_DepartmentId does not trigger a reload.
+                    // repeated on later reads with the same F_DepartmentId.
                     Dirtys["T_Department"] = true;
+                    // Written last, so a lookup that throws is tried again on the next read.
+                    _T_DepartmentKey = id;
                 }
                 return _T_Department;
             }
-            // The setter fills only the cached field and leaves Dirtys untouched. Assigning null
-            // before the first read lets the getter load later, but assigning null after a load
-            // leaves the property null.
-            set { _T_Department = value; }
+            // The assigned object stands for the current F_DepartmentId and is kept until that id
+            // changes. Dirtys is left untouched: assigning null before the first read lets the
+            // getter load later, but assigning null after a load leaves the property null for as
+            // long as the id stays the same.
+            set { _T_Department = value; _T_DepartmentKey = F_DepartmentId; }
         }
         private T_Department _T_Department;
+        /// <summary>
+        /// F_DepartmentId value that _T_Department belongs to; null before any load or assignment.
+        /// The other navigation properties keep a field of the same kind.
+        /// </summary>
+        private Int32? _T_DepartmentKey;
 
         /// <summary>负责人</summary>
         public T_User T_ChargeUser
@@ -410,34 +440,40 @@
             // cached independently.
             get
             {
-                if (_T_ChargeUser == null && F_Id > 0 && !Dirtys.ContainsKey("T_ChargeUser"))
-                {
-                    _T_ChargeUser = T_User.FindByF_Id(F_ChargeUserId);
+                Int32 id = F_ChargeUserId;
+                if (NeedLoadRelated("T_ChargeUser", _T_ChargeUser, _T_ChargeUserKey, id))
+                {
+                    _T_ChargeUser = T_User.FindByF_Id(id);
                     Dirtys["T_ChargeUser"] = true;
+                    _T_ChargeUserKey = id;
                 }
                 return _T_ChargeUser;
             }
-            set { _T_ChargeUser = value; }
+            set { _T_ChargeUser = value; _T_ChargeUserKey = F_ChargeUserId; }
         }
         private T_User _T_ChargeUser;
+        private Int32? _T_ChargeUserKey;
 
         /// <summary>T_Type</summary>
         public T_Type T_Type
         {
             // Loads the type record by F_TypeId under the Dirtys key "T_Type", with the same
-            // zero-id and single-attempt rules as the department.
+            // rules as the department: none for F_Id 0, one attempt per F_TypeId value.
             get
             {
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
-                {
-                    _T_Type = T_Type.FindByF_Id(F_TypeId);
+                Int32 id = F_TypeId;
+                if (NeedLoadRelated("T_Type", _T_Type, _T_TypeKey, id))
+                {
+                    _T_Type = T_Type.FindByF_Id(id);
                     Dirtys["T_Type"] = true;
+                    _T_TypeKey = id;
                 }
                 return _T_Type;
             }
-            set { _T_Type = value; }
+            set { _T_Type = value; _T_TypeKey = F_TypeId; }
         }
         private T_Type _T_Type;
+        private Int32? _T_TypeKey;
 
         /// <summary>T_Company</summary>
         public T_Company T_Company
@@ -445,16 +481,19 @@
             // Loads the company by F_CompanyId under its own Dirtys key, following the same rules.
             get
             {
-                if (_T_Company == null && F_Id > 0 && !Dirtys.ContainsKey("T_Company"))
-                {
-                    _T_Company = T_Company.FindByF_Id(F_CompanyId);
+                Int32 id = F_CompanyId;
+                if (NeedLoadRelated("T_Company", _T_Company, _T_CompanyKey, id))
+                {
+                    _T_Company = T_Company.FindByF_Id(id);
                     Dirtys["T_Company"] = true;
+                    _T_CompanyKey = id;
                 }
                 return _T_Company;
             }
-            set { _T_Company = value; }
+            set { _T_Company = value; _T_CompanyKey = F_CompanyId; }
         }
         private T_Company _T_Company;
+        private Int32? _T_CompanyKey;
 
         /// <summary>T_User</summary>
         public T_User T_User
@@ -463,16 +502,19 @@
             // T_ChargeUser even when both ids are equal.
             get
             {
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
-                {
-                    _T_User = T_User.FindByF_Id(F_UserId);
+                Int32 id = F_UserId;
+                if (NeedLoadRelated("T_User", _T_User, _T_UserKey, id))
+                {
+                    _T_User = T_User.FindByF_Id(id);
                     Dirtys["T_User"] = true;
+                    _T_UserKey = id;
                 }
                 return _T_User;
             }
-            set { _T_User = value; }
+            set { _T_User = value; _T_UserKey = F_UserId; }
         }
         private T_User _T_User;
+        private Int32? _T_UserKey;
 
         /// <summary>T_OaProject</summary>
         public T_OaProject T_OaProject
@@ -481,16 +523,19 @@
             // same rules.
             get
             {
-                if (_T_OaProject == null && F_Id > 0 && !Dirtys.ContainsKey("T_OaProject"))
-                {
-                    _T_OaProject = T_OaProject.FindByF_Id(F_OaProjectId);
+                Int32 id = F_OaProjectId;
+                if (NeedLoadRelated("T_OaProject", _T_OaProject, _T_OaProjectKey, id))
+                {
+                    _T_OaProject = T_OaProject.FindByF_Id(id);
                     Dirtys["T_OaProject"] = true;
+                    _T_OaProjectKey = id;
                 }
                 return _T_OaProject;
             }
-            set { _T_OaProject = value; }
+            set { _T_OaProject = value; _T_OaProjectKey = F_OaProjectId; }
         }
         private T_OaProject _T_OaProject;
+        private Int32? _T_OaProjectKey;
         #endregion
 
         #region 高级查询
